The navigation arrow is always drawn at its full configured distance from the player, so close to a gate it lies beyond the gate and points past it. It also jumps: whenever the direction or target changes, it flips to the new side within one frame, which is hard to follow.

While visible, the arrow should swing round smoothly, never sit farther out than its target, and shrink away as the player arrives. A newly shown arrow, or one of the other colour, should be correct at once. The feel should be tunable, and far targets should look as they do today.

The placement code does three things each time it runs. It asks NavMeshUtil.GetDirection for a direction from the player to the target and flattens it, then assigns Quaternion.LookRotation of that vector straight to the holder, then puts the holder at the direction times gateArrowDistance or monsterArrowDistance from the player, at height 0.5. Nothing in that calculation knows how far away the target is, and nothing remembers where the arrow was a frame earlier.

The first omission causes the overshoot. Take a player at (2,0,5), a gate at (2,0,6.5) and a direction of (0,0,1). With the default distance of 3 the arrow lands at (2,0.5,8), which is 1.5 units behind the gate and still pointing away from the player. The closer the player gets, the worse it reads, and that is exactly when the player needs to see where the gate is.

The second omission causes the jump. If the direction changes from (0,0,1) to (1,0,0), because a path bends or another target is chosen, the rotation and the position both change completely in one frame. The arrow vanishes from one side of the player and appears on the other, three units out in each case, so nothing leads the eye across.

I want to treat the holder as something that moves, with a heading and a distance that carry over between frames. The heading needs no new field, because the holder's own rotation already stores it: it only ever comes from flattened directions, so it stays a pure turn about the vertical axis. The distance does need a field, currentArrowDistance, since the position alone mixes it with the player's movement.

For the heading I use Quaternion.RotateTowards with a limit in degrees per second, and I derive the position from the turned rotation instead of the raw aim. That detail matters. If only the rotation were eased, the arrow would still teleport to the new side and then spin there. Taking the position from arrowTr.forward makes it travel round the player on a circle. At 540 degrees per second and a frame of one sixtieth of a second the step is 9 degrees, so the quarter turn above takes ten frames.

A plain Lerp of the position toward the wanted spot would be shorter, but for opposite directions it drags the arrow through the player, and it trails behind when the player runs. Another option is to switch monster targets less eagerly. That would probably reduce the number of swings, yet it would risk holding on to an enemy that the view controller no longer reports, and it would do nothing for bends in a path. Smoothing the motion covers every cause without touching target choice.

For the distance, the wanted value is the smaller of the configured distance and the flat distance to the target less a gap of 0.5. In the example the target is 1.5 away, so the arrow sits 1 unit out at (2,0.5,6), in front of the gate. With the gate at (2,0,20) the limit is 14.5, the configured 3 wins, and the settled arrow is at (2,0.5,8), the same place as now.

The two directions of that distance need different treatment. Pulling in has to be immediate, because an eased pull-in would let a running player push the arrow through the target, which is the very fault I am removing. Moving out can be gradual, so an arrow that was close in does not leap to full distance when the next target is far off. With the default slide speed of 6 units per second, going from 1 to 3 takes a third of a second.

Very near the target the arrow would end up under the player's feet. Hiding the holder there is tempting, but HideLine also clears the target and sets the type to Monster, so a gate arrow would be lost as soon as the player came close and then stepped back. Scaling is stateless by comparison: below one unit the scale falls with the distance. A gate 0.8 away gives a distance of 0.3 and a scale of 0.3, and within the gap the arrow has no size at all. The shrink range is also capped by the configured distance, so someone who sets a short arrow distance does not get a permanently small arrow.

Smoothing must not apply when the arrow first appears, since the holder's rotation is then left over from the last time it was shown. A snapPlacement flag starts true, HideLine sets it again, and placement clears it once used. ShowLine also sets it when the type differs from the current one, because the red and blue arrows are separate objects and turning one out of the other's old heading would mean nothing. A new target of the same type, shown while the arrow is up, swings across.

There are two degenerate directions to settle. The flattened result can be close to zero, in which case LookRotation has nothing to work with; I then use the straight line to the target, and if that is also close to zero I keep the present heading. I also normalise after flattening. Today a sloped direction of (0,0.6,0.8) puts the arrow only 2.4 units out because its flat part is short, whereas afterwards it is at the configured 3.

The limit uses the straight flat distance, not the length of the path. A gate just behind a wall therefore pulls the arrow in although the walk is longer. I accept that, because the straight distance can never let the arrow lie farther out than its target, and a path length would need something NavMeshUtil may not offer. The height stays at 0.5 as it is now. ShowLine probably places the arrow as well as the regular update, so a frame with both calls may take two steps, which is harmless unless someone calls it every frame.

The new numbers become public floats beside the two existing distances, in the same style. The player controller attaches this component with AddComponent, so the defaults are what the game gets unless some code assigns others, and that line needs no change. Zero or less for either speed means moving at once, which leaves a simple way to turn the smoothing off. The header comment should also describe the motion, since it currently says only that the holder is re-aimed every frame.

A test should pin the settled position for a far target, the 1 unit distance for a target 1.5 away, and the 0.3 scale at 0.8. It should check that a same-type direction change turns by no more than the speed times the frame time, that the first placement after HideLine and after a change of type is exact, and that pulling in takes effect in the same frame while moving out does not. A target at the player's own position should leave the rotation as it was and the scale at zero.

@@ -4,6 +4,8 @@
  * blue arrow children. ShowLine picks the visible child and the target. UpdateInternal re-aims the
  * holder every frame while it is active. While it is hidden, the monster arrow is re-offered at
  * most once per refreshFrameInterval frames, and only when no enemy is in view.
+ * While shown, the arrow swings round the player at a limited rate. Near its target it is pulled in
+ * and shrunk, so that it never lies farther out than the target itself.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,18 @@
     public float monsterArrowDistance = 3.0f;
 	public float gateArrowDistance = 3.0f;
 
+	// Fastest turn of a visible arrow, in degrees per second. Zero or less turns at once.
+	public float arrowTurnSpeed = 540.0f;
+
+	// Fastest outward move of a visible arrow, in units per second. Zero or less moves at once.
+	public float arrowSlideSpeed = 6.0f;
+
+	// Flat gap kept between the arrow and its target.
+	public float targetGap = 0.5f;
+
+	// An arrow closer to the player than this shrinks in proportion.
+	public float arrowShrinkDistance = 1.0f;
+
     // 箭头的刷新间隔(帧).
     public int refreshFrameInterval = 30;
 
@@ -32,6 +46,15 @@
 	
 	private Transform targetTr;
 	private GameObject targetGo;
+
+	// Flat directions with a smaller squared length than this give no usable heading.
+	private const float MinAimSqrMagnitude = 0.0001f;
+
+	// Distance from the player at which the arrow was last placed.
+	private float currentArrowDistance = 0.0f;
+
+	// True while the next placement has to be exact instead of eased from the last one.
+	private bool snapPlacement = true;
 
 	private GameObject monsterArrowGo;
 	private GameObject gateArrowGo;
@@ -117,6 +140,11 @@
 		}
 		
 		SetTarget(go);
+		if (currentLineType != type)
+		{
+			// The other child becomes visible, so there is no earlier heading to turn from.
+			this.snapPlacement = true;
+		}
 		currentLineType = type;
 	    this.arrowGo.SetActive(true);
 
@@ -202,22 +230,14 @@
 		    return;
 		}
 
-        Vector3 dis = NavMeshUtil.GetDirection(this.selfTr.position, this.targetTr.position);
-		dis.y = 0f;
-		
-		this.arrowTr.rotation = Quaternion.LookRotation(dis);
-		
-		float distance=currentLineType==LineType.Gate?this.gateArrowDistance:this.monsterArrowDistance;
-		// Example: a player at (2,0,5), direction (0,0,1) and distance 3 give (2,0,8), which is
-		// then lifted to height 0.5.
-		dis = dis * distance + this.selfTr.position;
-		dis.y = 0.5f;
-		this.arrowTr.position = dis;
+		PlaceArrow();
 	}
 
     public override void HideLine() 
 	{
 		if (!arrowGo || !viewController) { return; }
+		// The next arrow shown must not turn out of the heading of this one.
+		this.snapPlacement = true;
 		//重置线的类型
 		currentLineType=LineType.Monster;
 	    this.arrowGo.SetActive(false);
@@ -273,6 +293,88 @@
     #endregion
 
 	#region internal tool
+	// Turns, moves and scales the holder for the current target. Needs a live targetTr.
+	private void PlaceArrow()
+	{
+		Vector3 selfPos = this.selfTr.position;
+		Vector3 toTarget = Flatten(this.targetTr.position - selfPos);
+
+		TurnArrow(GetAimDirection(selfPos, toTarget));
+		SlideArrow(toTarget.magnitude);
+		this.snapPlacement = false;
+
+		// The position follows the turned rotation, not the raw aim, so the arrow circles the player.
+		// Example: a player at (2,0,5), heading (0,0,1) and distance 3 give (2,0,8), which is
+		// then lifted to height 0.5.
+		Vector3 pos = selfPos + this.arrowTr.forward * this.currentArrowDistance;
+		pos.y = 0.5f;
+		this.arrowTr.position = pos;
+		this.arrowTr.localScale = Vector3.one * GetArrowScale();
+	}
+
+	private Vector3 GetAimDirection(Vector3 selfPos, Vector3 toTarget)
+	{
+		Vector3 aim = Flatten(NavMeshUtil.GetDirection(selfPos, this.targetTr.position));
+		if (aim.sqrMagnitude < MinAimSqrMagnitude)
+		{
+			aim = toTarget;
+		}
+		if (aim.sqrMagnitude < MinAimSqrMagnitude)
+		{
+			// The player stands on the target: keep the present heading.
+			aim = this.arrowTr.forward;
+		}
+		return aim.normalized;
+	}
+
+	private void TurnArrow(Vector3 aim)
+	{
+		Quaternion wanted = Quaternion.LookRotation(aim);
+		if (this.snapPlacement || this.arrowTurnSpeed <= 0f)
+		{
+			this.arrowTr.rotation = wanted;
+			return;
+		}
+		this.arrowTr.rotation = Quaternion.RotateTowards(
+			this.arrowTr.rotation, wanted, this.arrowTurnSpeed * Time.deltaTime);
+	}
+
+	private void SlideArrow(float targetDistance)
+	{
+		float wanted = Mathf.Min(GetFullDistance(), Mathf.Max(0f, targetDistance - this.targetGap));
+
+		// Pulling in is never eased, or a running player would push the arrow through the target.
+		if (this.snapPlacement || this.arrowSlideSpeed <= 0f || wanted <= this.currentArrowDistance)
+		{
+			this.currentArrowDistance = wanted;
+			return;
+		}
+		this.currentArrowDistance = Mathf.MoveTowards(
+			this.currentArrowDistance, wanted, this.arrowSlideSpeed * Time.deltaTime);
+	}
+
+	private float GetFullDistance()
+	{
+		return currentLineType == LineType.Gate ? this.gateArrowDistance : this.monsterArrowDistance;
+	}
+
+	private float GetArrowScale()
+	{
+		// Capped by the full distance, so that a short arrow distance still reaches full size.
+		float range = Mathf.Min(this.arrowShrinkDistance, GetFullDistance());
+		if (range <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(this.currentArrowDistance / range);
+	}
+
+	private static Vector3 Flatten(Vector3 v)
+	{
+		v.y = 0f;
+		return v;
+	}
+
 	private EnemyViewController viewController
 	{
 		get
